If the saved serial port is not plugged in when the settings window opens, the name box quietly selects the first detected port instead. Clicking submit then overwrites the stored name without the user noticing. For example, saved COM3 with only COM1 and COM4 present is saved back as COM1. With no ports at all, a disabled port is saved with an empty name.

The stored port name should survive opening and saving this window, even when the device is temporarily absent. When the port is enabled and its name is not among the detected ports, the user should be asked before saving.

The window reads record 1 in `loadPageData` and passes `item.name` to `initName`. That method fills the `name` combo box from `SerialPort.GetPortNames()`. It marks the item whose text equals the saved name as selected. If none matches and at least one port exists, it selects item 0. The comment above that fallback spells out the case: saved COM3 with only COM1 and COM4 present selects COM1. With no ports, the box stays empty.

The trouble shows up in `Submit_Button_Click`. That handler unconditionally writes `item.name = name.Text` onto a freshly read record. So whatever the combo box shows when the user presses submit becomes the stored name. The user may only have opened the window to change the baud rate or the hex flag. Even so, the saved COM3 is replaced by COM1 just because a USB adapter happened to be unplugged.

The empty case is worse. With no ports and the port disabled, the required-name check is skipped. `name.Text` is an empty string, so the saved name is wiped. With the port enabled, the user gets "请填写串口名称；" even though a name was configured. The fallback made sense for a fresh configuration with nothing saved. As a substitute for an existing value, it is a bug.

The fix belongs in `initName`. When the saved name is not blank and no detected port matched it, I add one more `ComboBoxItem` whose `Content` is exactly the saved name, and select it. The content has to be the bare name, because `name.Text` for a combo box of `ComboBoxItem`s with string content is probably that content. Submit then writes back the same string as before. To tell the user why an unfamiliar entry is there, I give that item a tooltip, 当前未检测到此串口. That needs no layout change and does not alter the text that gets saved.

The old first-port fallback stays, but only for the case where nothing is saved. I set `hasCheck` when the saved-name item is added, so the existing `!hasCheck && ports.Length > 0` branch is skipped naturally. The existing loop is untouched, and detected ports keep their order. The extra item goes at the end.

I also want to rule out an alternative: leaving the box unselected when the saved port is missing. That would still make `name.Text` empty. Submit would then either wipe the name or refuse with the fill-in message, so the data loss only shifts. Another option is to keep the original record's name whenever the box is empty. But that hides a real user choice inside submit logic, and it does nothing for the COM1-instead-of-COM3 case. Listing the saved name is the direct fix.

The early `if (ports == null) return;` has to change. With it, a null result would skip the saved-name item and bring back the empty-box problem. I replace the return with an empty array so the rest of the method runs. In practice `GetPortNames` returns an empty array rather than null, so this mainly keeps the method consistent.

Keeping the missing port selectable raises a second concern. Someone could now enable the port and save a name that is not present on this machine, without noticing. Before, that was impossible through the fallback, though a typed name might already allow it if the box is editable. So I remember the detected ports in a private field, `detectedPorts`, initialised to an empty array. In submit, after the existing blank-name check and only while `isEnabled` is checked, I look `name.Text` up in that array with `Array.IndexOf`. If it is absent, a Yes/No message box asks whether to save anyway. Any answer but Yes returns without saving or closing, just like the existing validation return.

A disabled port is not prompted. Its name is saved as is, and the existing comment says the same about the blank check. `Array` comes from `System`, and `MessageBoxButton`/`MessageBoxResult` from `System.Windows`. Both are already imported, so no new using is needed.

Two examples show the difference. Saved name COM3, detected ports COM1 and COM4, port enabled, user only edits the baud rate. Today the box shows COM1 and the record is saved with name COM1. With the new code the box lists COM1, COM4 and COM3, with COM3 selected and carrying the tooltip. Submit then asks whether to save COM3 although it is not detected. Answering Yes stores COM3 and the new baud rate.

Second example: saved COM3, no ports, port disabled. Today the box is empty and the record is saved with an empty name. Now the box holds only COM3, selected. No prompt appears because the port is disabled, and COM3 is stored again. A blank saved name with ports COM1 and COM4 still selects COM1, exactly as before.

The file header and the comment above the fallback both describe the old selection behaviour, so both need updating. The header will mention the extra saved-name entry and the confirmation. The fallback comment will use the COM3 example with its new outcome. The null handling and the new item reuse the `ComboBoxItem` and `IsSelected` style already in the loop. The caller in the main window just shows the dialog modally, so nothing changes for it.

A test should pin down several cases. The saved name must appear and be selected when it is missing from the port list. The first port must still be selected when the saved name is blank. An empty port list with a saved name must give a one-item box. Submitting an enabled, undetected name must not write the record unless the prompt is answered Yes.

@@ -1,8 +1,9 @@
 /*
  * Edits the serial-port settings stored under id 1. The constructor fills the form from that
- * record and lists the ports found on this machine in the name combo box. On submit, the handler
- * checks the port name only when the port is enabled, replaces missing numbers with defaults,
- * writes the form back onto a freshly read record and closes the window.
+ * record and lists the ports found on this machine in the name combo box, plus the saved name
+ * when that port is not present. On submit, the handler checks the port name only when the port
+ * is enabled, asking for confirmation if it is not among the detected ports, replaces missing
+ * numbers with defaults, writes the form back onto a freshly read record and closes the window.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,9 @@
     public partial class CfgSerialPortWindow : Window
     {
         private readonly CfgSerialPortBll cfgSerialPortBll = new CfgSerialPortBll();
+
+        // Ports found when the window opened; submit uses them to spot a name that is not present.
+        private string[] detectedPorts = new string[0];
 
         public CfgSerialPortWindow()
         {
@@ -47,7 +51,11 @@
             // The list is read once, when the window opens, so a port plugged in later will not
             // appear until the window is reopened.
             string[] ports = SerialPort.GetPortNames();
-            if (ports == null) return;
+            if (ports == null)
+            {
+                ports = new string[0];
+            }
+            detectedPorts = ports;
             foreach (string port in ports)
             {
                 var item = new ComboBoxItem();
@@ -60,9 +68,21 @@
                 name.Items.Add(item);
             }
 
-            // If the saved name is not among the current ports, the first port is selected
-            // instead; for example, saved COM3 with only COM1 and COM4 present selects COM1. With
-            // no ports the box stays empty.
+            // A saved name that is not among the current ports (for example an adapter that is
+            // unplugged right now) is still listed and selected, so submitting the form does not
+            // silently replace it; saved COM3 with only COM1 and COM4 present keeps COM3.
+            if (!hasCheck && !String.IsNullOrWhiteSpace(currName))
+            {
+                var item = new ComboBoxItem();
+                item.Content = currName;
+                item.ToolTip = "当前未检测到此串口";
+                item.IsSelected = true;
+                name.Items.Add(item);
+                hasCheck = true;
+            }
+
+            // Only when nothing is saved is the first port selected. With no ports and no saved
+            // name the box stays empty.
             if (!hasCheck && ports.Length > 0)
             {
                 var item = (ComboBoxItem)name.Items[0];
@@ -81,6 +101,16 @@
                 {
                     System.Windows.MessageBox.Show("请填写串口名称；");
                     return;
+                }
+
+                // An enabled port whose name was not detected is saved only after confirmation.
+                if (Array.IndexOf(detectedPorts, name.Text) < 0)
+                {
+                    var answer = System.Windows.MessageBox.Show("串口 " + name.Text + " 当前未检测到，仍要保存吗？", "提示", MessageBoxButton.YesNo);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
 
